The fix-the-tap level test only covers one step order (Toolbox, Tap, Toolbox), which is written straight into the test. We can't tell whether completion follows the configured steps or needs the toolbox dropped. Cover a shorter order ending on the Tap.

J23 builds the Fix task inline. It gives the Level13Manager the steps Toolbox, Tap, Toolbox, sets up a Shelf drop place, a Toolbox pickup and a Tap use item, then plays exactly that order. The arrow goes from no target, to T1 after the pickup, to T2 after the Tap. The level completes only after the toolbox is dropped on the shelf. Because the order is fixed inside the test body, nothing shows that the manager really follows its steps array. Completion might just as well be tied to the final drop. A second ordering settles that.

I want a static builder for the prefab, the same pattern as Book() in J22. It will take the step order as a params argument, so J23 can rebuild the task after Engine.Reset with a different order. Putting the steps into the builder keeps the Shelf, Toolbox and Tap layout in one place. Copying the five setup lines into a second test would let the two copies drift apart. The first scenario builds its level with Fix("Toolbox", "Tap", "Toolbox") and behaves exactly as before. The test's old local `place` now lives in the builder, and the later shelf lookup becomes a declaration. Its comment changes from "found again" to "looked up in the scene", which is true of the new line.

The second scenario uses the order Toolbox, Tap. Using the Tap first must still leave the arrow without a target, so the out-of-order rule is checked again on a fresh level. Picking up the Toolbox must give T1 and using the Tap must give T2. The complete panel must be inactive until AssertLevelCompletes(6.1f) runs, and the toolbox is never dropped in this scenario. The targets lambda stays the same, with two targets, so the arrow's values line up with the first scenario. I finish with Assert.Empty(Engine.Exceptions), as J22's second scenario does.

For example, under the three-step order the level completes only after the Shelf drop. Under the two-step order it should complete straight after the Tap, with the toolbox still in hand. If the manager ignored its steps and waited for a drop, the second AssertLevelCompletes would fail.

@@ -181,17 +181,27 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void J23_Level13ItemsPickedUsedAndDroppedInOrder()
+    /// <summary>
+    /// Builds the fix-the-tap task with the given step order. The Toolbox drops onto the Shelf
+    /// (offset 2) and the Tap is a UseItem at offset 3. The prefab is returned so the second
+    /// scenario can use a different order.
+    /// </summary>
+    static GameObject Fix(params string[] steps)
     {
         var t = S.TaskPrefab("Fix");
-        // Steps must be done in the order Toolbox, Tap, Toolbox; the arrow advances through
-        // targets T1 and T2 as each step is completed.
-        Add<Level13Manager>("Manager", t).steps = new[] { "Toolbox", "Tap", "Toolbox" };
+        Add<Level13Manager>("Manager", t).steps = steps;
         var place = O("Shelf", t, 2, tag: "dropPlace");
         O("Toolbox", t, 1, tag: "PickupItem").AddComponent<DropTask>().DropPosition = place.transform;
         O("Tap", t, 3, tag: "UseItem");
-        var s = Level(13, new[] { t }, new[] { "Fix the tap." }, x => x.targets.targets = new[] { S.Obj("T1").transform, S.Obj("T2").transform });
+        return t;
+    }
+
+    [Fact]
+    public void J23_Level13ItemsPickedUsedAndDroppedInOrder()
+    {
+        // Steps must be done in the order Toolbox, Tap, Toolbox; the arrow advances through
+        // targets T1 and T2 as each step is completed.
+        var s = Level(13, new[] { Fix("Toolbox", "Tap", "Toolbox") }, new[] { "Fix the tap." }, x => x.targets.targets = new[] { S.Obj("T1").transform, S.Obj("T2").transform });
         var arrow = s.arrow.GetComponent<DirectionalArrowController>();
         // Using the Tap first is out of order, so the arrow gets no target.
         Use("Tap");
@@ -201,14 +211,30 @@
         Assert.Equal("T1", arrow.target.name);
         Use("Tap");
         Assert.Equal("T2", arrow.target.name);
-        // The shelf is found again so the parent check compares against the spawned clone, not the
-        // prefab child.
-        place = GameObject.Find("Shelf");
+        // The shelf is looked up in the scene so the parent check compares against the spawned
+        // clone, not the prefab child.
+        var place = GameObject.Find("Shelf");
         S.Touch(P, place);
         PickUpOrDrop("Toolbox");
         Assert.Equal(place.transform, GameObject.Find("Toolbox").transform.parent);
         Assert.False(s.completePanel.activeSelf);
         AssertLevelCompletes(6.1f);
+
+        // Second scenario: a two-step order ending on the Tap. Using the Tap first is still out
+        // of order, and the level completes without the Toolbox being dropped.
+        Engine.Reset();
+        s = Level(13, new[] { Fix("Toolbox", "Tap") }, new[] { "Fix the tap." }, x => x.targets.targets = new[] { S.Obj("T1").transform, S.Obj("T2").transform });
+        arrow = s.arrow.GetComponent<DirectionalArrowController>();
+        Use("Tap");
+        S.Touch(P, GameObject.Find("Tap"), false);
+        Assert.Null(arrow.target);
+        PickUpOrDrop("Toolbox");
+        Assert.Equal("T1", arrow.target.name);
+        Use("Tap");
+        Assert.Equal("T2", arrow.target.name);
+        Assert.False(s.completePanel.activeSelf);
+        AssertLevelCompletes(6.1f);
+        Assert.Empty(Engine.Exceptions);
     }
 
     static Level18Manager L18(GameObject t) { return Add<Level18Manager>("Manager", t); }
